On the wellness summary, a metric tile that has no value shows its title above an empty space. Someone reading the page cannot tell whether nothing was recorded for that metric or whether the tile simply failed to fill in. Please make a tile without a value say so, with a dimmed dash where the value would normally be. The dash should give way as soon as a value is set and come back if the value is cleared or left blank. Tiles that have a value should look as they do today, and code that sets values should not need to change.

CreateTile builds the value label, hands it back through an out parameter and adds it to valueRow. As the comment there says, the label starts with no text. Nothing else in that row speaks for the missing value: the next child is the indicator image, which is created with only a height. So until some other code assigns the label's Text, the space under the title is blank. On a health summary that is ambiguous, because "nothing recorded" and "not loaded" look identical to the person reading it.

The simplest idea is to give the value label an initial Text of a dash. That covers only the first moment. As soon as some code writes null or an empty string for a day without a reading, the dash is gone and the tile is blank again. It would also put a fake value into a field such as _consciousness_v, and anything that reads the label back would get a dash instead of nothing. I prefer a second label that stands in for the first and leaves the value label's text alone.

The other route is to have the code that fills the tiles choose between a value and a dash. The Summary tab creates this view with a target date, so tiles are probably refilled for a given day in the other half of the partial class, metric by metric. Putting the rule there means repeating it for each metric and remembering it for the next one. CreateTile is the one place every tile passes through, so a rule attached there covers them all and asks nothing of the code that sets values.

To make that work, the layout has to follow the label. Label raises PropertyChanged when its Text changes, so a small helper, ShowPlaceholderWhileEmpty, can listen for it and swap the visibility of the two labels. It has to be a separate method taking ordinary parameters, because C# does not let a lambda capture an out parameter such as valueLabel. The helper also runs once immediately, since the starting state is the empty one and no change event announces it.

Exactly one of the two labels is visible at any time. If the empty value label stayed visible, the horizontal row would still apply its spacing around a child with no width, and the dash would sit slightly off centre. A StackLayout skips invisible children, so the dash takes the position the value would have. The placeholder copies size, weight, colour and layout options from the value label, so the two cannot drift apart, and half opacity keeps it from reading as a result. I add it after the value label, so the value label keeps its place as the row's first child. The dash itself needs no translation, so it is plain text and not a catalog message.

Take a tile whose label has Text null. Today the row shows nothing there; with the helper, the value label is hidden and a dimmed dash appears. Set Text to "3" and today the row shows 3; afterwards it also shows 3, with the dash hidden. Then set Text to an empty string: today the tile goes blank, while the new code brings the dash back.

Two edge cases deserve care. A string of spaces looks just as empty as no string, so I test with IsNullOrWhiteSpace. A label can also carry FormattedText with Text left null, and treating that as empty would hide a real value, so the helper checks both properties and listens for both. Changing IsVisible raises PropertyChanged as well, but under a name the handler ignores, so it cannot loop. One thing still has to be checked: if other code sets IsVisible on a value label itself, the helper will override it at the next text change.

A test should build the view with the colour resources in place and pin down the transitions on one tile: dash visible at the start, hidden after "3", visible again after null, an empty string and a single space, and hidden when only FormattedText is set. It should also assert that the value label's own Text never becomes the dash.

@@ -4,7 +4,8 @@
  * lines. The constructor runs InitializeComponent, which builds the date bar, then the grid, then
  * places tiles with CreateTile and dividers with AddDivider. CreateTile returns each tile's value
  * label and indicator image through out parameters, so they stay in fields after layout. Every
- * color is read by key from the application resources through GetResourceColor.
+ * color is read by key from the application resources through GetResourceColor. A tile without a
+ * value shows a dimmed dash in the value's place.
  */
 using System;
 
@@ -56,6 +57,12 @@
         private Image _consciousness_t;
 
         private DateTime workingDate;
+
+        /// <summary>
+        /// Stands in a tile for a metric that has no value. A dash reads the same in every
+        /// language, so it does not go through the catalog.
+        /// </summary>
+        private const string NoValueText = "–";
         
         public WellnessSummary ()
         {
@@ -192,8 +199,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            // The value label starts with no text. C# requires this out parameter to be assigned
-            // before the method returns.
+            // The value label starts with no text, so a placeholder stands in for it until a value
+            // is set. C# requires this out parameter to be assigned before the method returns.
             valueLabel = new Label {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
@@ -205,6 +212,21 @@
             };
             valueRow.Children.Add (valueLabel);
 
+            // The placeholder copies the value label's size and placement, so the tile keeps its
+            // shape when one replaces the other. It is dimmed so that it does not read as a value.
+            var placeholder = new Label {
+                Text = NoValueText,
+                HorizontalOptions = valueLabel.HorizontalOptions,
+                VerticalOptions = valueLabel.VerticalOptions,
+                VerticalTextAlignment = valueLabel.VerticalTextAlignment,
+                FontSize = valueLabel.FontSize,
+                FontAttributes = valueLabel.FontAttributes,
+                TextColor = valueLabel.TextColor,
+                Opacity = 0.5
+            };
+            valueRow.Children.Add (placeholder);
+            ShowPlaceholderWhileEmpty (valueLabel, placeholder);
+
             indicator = new Image {
                 HeightRequest = 34
             };
@@ -232,6 +254,27 @@
             grid.Children.Add (divider);
         }
 
+        /// <summary>
+        /// Shows the placeholder while the value label is empty, and the value label otherwise. It
+        /// follows the label itself, so code that sets a value need not know the placeholder.
+        /// </summary>
+        private static void ShowPlaceholderWhileEmpty (Label value, Label placeholder)
+        {
+            Action update = () => {
+                // A label can carry its content as plain or as formatted text.
+                bool empty = string.IsNullOrWhiteSpace (value.Text) && value.FormattedText == null;
+                value.IsVisible = !empty;
+                placeholder.IsVisible = empty;
+            };
+
+            value.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName || e.PropertyName == Label.FormattedTextProperty.PropertyName) {
+                    update ();
+                }
+            };
+            update ();
+        }
+
         private static Color GetResourceColor (string key)
         {
             // The key must exist in Application.Current.Resources and hold a Color, or the lookup
